When a PVP match is won, either because the opponent reports a loss or because they disconnect, the game slows to a stop and reloads the first scene. Nothing on screen says why, so the winner just sees the game freeze. A visible win message should appear during that slowdown, and its text and size should be adjustable from the inspector.

Today, winning only sets `isWin`. `UpdateNewPlayer` sets it when the opponent's loss RPC arrives, and `OnPhotonPlayerDisconnected` sets it while `WorldController.lives > 0`. `Update` then lowers `Time.timeScale` by 0.01 each frame, clamped at 0, and once it reaches 0 it unloads unused assets and calls `Application.LoadLevel(0)`. During roughly 100 frames the world grinds to a halt and the scene restarts, and the player gets no message at all. Because the opponent disconnecting looks the same as a network drop or a hang, the winner can't tell what happened.

I want to draw the message from this component, so it needs no scene setup. An `OnGUI` method that checks `isWin` is self-contained: it needs no Canvas, no prefab and no inspector reference to a Text object, and it lives next to the flag it reads. `OnGUI` is still called when `Time.timeScale` is 0, so the label stays on screen right up to the reload. Building the same thing with uGUI would mean adding objects to every PVP scene that adds `PVPState`. That is more setup than a transient banner is worth. I expose the text and font size as public fields so designers can tune them without touching code. A `GUIStyle` copied from `GUI.skin.label` keeps the default look while centring the text.

Some edge cases. The losing side never has `isWin` set to true, so it draws nothing, which leaves its existing behaviour unchanged. After `Application.LoadLevel(0)` the component is probably destroyed with the scene, so the label disappears with it. An empty `winMessage` simply draws nothing. Nothing else in the file or its callers has to change, because the RPC names, the static fields and the public send methods stay as they are.

For example, when the opponent calls `SendLoseToOpponent`, `UpdateNewPlayer(true)` runs here. Today the screen slows from time scale 1 to 0 over about 100 frames and reloads with no text. With the new lines, "You Win!" is centred at font size 40 across the whole screen for those same frames. A test should check that nothing is drawn while `isWin` is false and that the label appears once `isWin` becomes true.

@@ -10,6 +10,9 @@
 {
     public static PVPState instance;
 	private bool isWin = false;
+    // Shown centred on screen while the game slows down after a win.
+    public string winMessage = "You Win!";
+    public int winMessageFontSize = 40;
     public static GameObject selectedObj;
     public static GameObject selectedHero1;
     public static GameObject selectedHero2;
@@ -125,4 +128,16 @@
 			}
 		}
     }
+
+    void OnGUI()
+    {
+		// OnGUI still runs at a time scale of 0, so the message stays up until the reload.
+		if (isWin == true)
+		{
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.fontSize = winMessageFontSize;
+			style.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), winMessage, style);
+		}
+    }
 }
